Every event the status monitor forwards is sent to the consoles on the thread that raised it. ProcessData, and the beeper handler's own notifications, only return after each registered console has been called in turn. One slow or unreachable console therefore holds up beep handling, deployment bookkeeping and every later event. Console delivery should happen in the background, in the order events arrive, so the event path never waits on a console. Pending notifications should not grow without limit, and those already queued should still go out when the plugin shuts down.

Today NotifyAllUIs does everything on the calling thread. It takes activeUiListSynchrObj with a 10 second TryEnter and builds a TransferAction. For every URL in activeUIList it then gets a proxy through Activator.GetObject and calls CallServer. Only after the last console answers or fails does it call UpdateUiList for the dead URLs scheduled during the loop and return. The callers are ProcessData, for every protocol except InvalidLicense, and the beeper handler through eventUIMessageSend. So a BeeperEvent is not finished until both AddBeep and the full round of console calls are done. The ComputerDeployedEvent branch is in the same position after it commits the computer update.

A remote call to a console that hangs or reacts slowly stalls the service's event processing. While that call runs, the next NotifyAllUIs on another thread waits for the lock. If 10 seconds pass, it logs "Unable to synchronize active UI list in a given time amount." and that notification is lost for every console, including the healthy ones. The root cause is that producing an event and delivering it to consoles are the same step.

I want to split those two steps. NotifyAllUIs keeps its name and signature, because the beeper handler's delegate is bound to it in Initialize and every case in ProcessData except InvalidLicense calls it. From now on it only builds the TransferAction and puts it on a queue. A single dedicated thread takes actions off that queue and runs what is today the body of NotifyAllUIs. I rename that body to DeliverToAllUIs and change it to take the ready action. Because only one thread delivers, consoles still see notifications in the order ProcessData and the handler raised them. For BeeperEvent followed by UpdateComputerEvent for the same computer, that order matters.

I consider a thread-pool work item per notification instead, but that loses ordering and lets several deliveries contend for activeUiListSynchrObj at once. I also consider a timeout around CallServer, but that only shortens the stall without removing it from the event path. A single worker with its own lock, notificationQueueSynchrObj, and Monitor.Wait and Pulse uses only System.Threading and System.Collections.Generic, which the file already imports. It also keeps the queue lock separate from the console-list lock, so enqueueing never waits on a console call.

The delivery body stays as it is: same lock, same timeout, same logging, same handling of RemotingException and same re-entrant call to UpdateUiList. The only differences are the parameter and that the three lines building the action move into NotifyAllUIs. The worker still holds activeUiListSynchrObj while it calls consoles, so UIStart and UIStop on the remoting thread may still wait behind a slow console, exactly as now. I leave that alone, because the task is about the event path. Keeping the list lock during delivery also keeps the UIStop guarantee true: once RemoveUIFromList returns, no later delivery can enumerate that URL.

The queue needs a bound. If every console stalls for a long time, producers keep enqueueing, and memory grows with each beep. I cap it with MaxPendingNotifications at 1000. When the queue already holds that many, NotifyAllUIs dequeues the oldest one, logs a warning naming its protocol, and then enqueues the new one. Dropping the oldest is the better choice, because a console that recovers gains more from the current state of a computer than from a stale one. I build that warning by string concatenation, because the file only ever calls LogWarning with a single string.

Shutdown needs care, because Uninitialize must not leave a thread running, and notifications already accepted should still be delivered. StopNotifications sets notificationsStopping and calls PulseAll under the queue lock. It then joins the worker for at most NotificationDrainMilliseconds, 10000, and logs a warning if the join times out. The worker only leaves its loop when the queue is empty and stopping was requested, so anything queued before Uninitialize still goes out within that bound. The thread is a background thread, so a console that never answers cannot keep the process alive after the join gives up. I call StopNotifications after StopListen, so no new console can register while the queue drains.

Once stopping is set, NotifyAllUIs logs a warning and drops the notification instead of queueing it behind a thread that is ending. That covers an event arriving during or after Uninitialize. StopNotifications returns at once when notificationThread is null. That covers Uninitialize without a successful Initialize, where the queue lock object would still be null, and a second Uninitialize call.

In Initialize, the queue, its lock and the thread are created right after activeUiListSynchrObj and before the beeper handler is created and subscribed. That way the first event from the handler or from ProcessData already has a running consumer. notificationsStopping is reset there too. Initialize still returns true, so the harness's assertion on Initialize holds, and its Dispose, which calls Uninitialize, now also waits for the worker to drain.

Take two registered consoles and a BeeperEvent that passes the throttle. Today ProcessData stores the beep, then calls the first console's CallServer, then the second's, and only then returns null. With the change it stores the beep, queues one TransferAction with protocolName "BeeperEvent", and returns null at once. The worker then calls both consoles in the same order as before and logs "Notification sent to UI" for each. If the first console throws a RemotingException, it still lands in removeUIList and leaves activeUIList through UpdateUiList, now on the worker thread.

For the bound, suppose 1000 actions are waiting and an UpdateComputerEvent arrives. The oldest waiting action is discarded with a warning, and the UpdateComputerEvent becomes the newest entry, so the count stays at 1000. With 3 actions queued at Uninitialize and responsive consoles, all 3 are delivered before the worker ends. If a console blocks longer than the 10000 ms join, Uninitialize logs that notifications were not delivered and carries on.

Several comments become false and need mending. The file header says events are forwarded to the consoles directly and that the URL list is shared with the event path; it is now shared with the notification thread. The ui_Transfer summary names NotifyAllUIs, and the UpdateUiList summary says a later NotifyAllUIs retries. Both now refer to delivery on the notification thread. The comments inside the delivery body about the lock, the timeout and removal stay accurate, because that code is unchanged.

A test should pin down that ProcessData returns before a deliberately slow fake console has been called. It should check that notifications reach a registered console in the order they were raised, and that actions queued just before Uninitialize are still delivered. It should also check that a call to NotifyAllUIs after Uninitialize, for example through a late ProcessData, neither throws nor reaches a console. A unit test of the bound could raise 1002 notifications while the only console blocks on the first, then assert that the second one never arrives.

@@ -1,11 +1,12 @@
 /*
  * Hosts the status monitor in the service. It takes agent and deployment events by protocol name,
- * keeps computer records current through a BeeperHandler, and forwards events to each console that
- * has registered its callback URL. Initialize adds the protocol names it handles, routes the
+ * keeps computer records current through a BeeperHandler, and queues events for a background
+ * notification thread that forwards them, in arrival order, to each console that has registered its
+ * callback URL. Initialize adds the protocol names it handles, starts that thread, routes the
  * handler's notifications to NotifyAllUIs, opens the IPC remoting endpoint consoles call into, and
  * makes each policy XML carry its database guid. Beeps are throttled per computer by the stored
  * last beep time, which both BeeperHandler and the ComputerDeployedEvent branch write. The console
- * URL list is shared between the remoting thread and the event path and guarded by
+ * URL list is shared between the remoting thread and the notification thread and guarded by
  * activeUiListSynchrObj with a 10 second wait.
  */
 using System;
@@ -30,7 +31,7 @@
         private string Name = "OpStatusMonitor";
 
         /// <summary>
-        /// Reused for each console proxy in NotifyAllUIs; it holds only the last one made.
+        /// Reused for each console proxy on the notification thread; it holds only the last one made.
         /// </summary>
         private TransferClass ui_Transfer = null;
         /// <summary>
@@ -56,6 +57,27 @@
         /// </summary>
         List<string> removeUIList;
         internal object activeUiListSynchrObj;
+
+        /// <summary>
+        /// Notifications waiting for the notification thread, in arrival order; read and written
+        /// only while notificationQueueSynchrObj is held.
+        /// </summary>
+        Queue<TransferAction> pendingNotifications;
+        object notificationQueueSynchrObj;
+        Thread notificationThread;
+        /// <summary>
+        /// Set by Uninitialize; afterwards NotifyAllUIs drops new notifications and the thread ends
+        /// once the queue is empty.
+        /// </summary>
+        bool notificationsStopping;
+        /// <summary>
+        /// When this many notifications are waiting, the oldest one is dropped for each new one.
+        /// </summary>
+        const int MaxPendingNotifications = 1000;
+        /// <summary>
+        /// How long Uninitialize waits for queued notifications to be delivered.
+        /// </summary>
+        const int NotificationDrainMilliseconds = 10000;
 
         BeeperHandler beeperHandler;
 
@@ -87,6 +109,14 @@
             activeUIList = new List<string>();
             removeUIList = new List<string>();
             activeUiListSynchrObj = new Object();
+
+            pendingNotifications = new Queue<TransferAction>();
+            notificationQueueSynchrObj = new Object();
+            notificationsStopping = false;
+            notificationThread = new Thread(new ThreadStart(NotificationLoop));
+            notificationThread.Name = "Status monitor UI notifications";
+            notificationThread.IsBackground = true;
+            notificationThread.Start();
 
 
             beeperHandler = new BeeperHandler();
@@ -288,6 +318,7 @@
             base.Uninitialize();
             GFILog.LogEntry(GFILogType.Information, ">> Uninitialize OpStatusMonitor.");
             StopListen();
+            StopNotifications();
             GFILog.LogEntry(GFILogType.Information, ">> OPStatusMonitor uninitialized.");
         }
 
@@ -406,8 +437,83 @@
 
         }
 
-        //This function notifies all active UIs
+        //This function queues a notification for all active UIs; the caller never waits for the UIs
         private void NotifyAllUIs(string protocolName, Object dataObject)
+        {
+            TransferAction action = new TransferAction();
+            action.protocolName = protocolName;
+            action.data = dataObject;
+
+            lock (notificationQueueSynchrObj)
+            {
+                if (notificationsStopping)
+                {
+                    GFILog.LogWarning("Status monitor is stopping, notification is not sent to UIs: " + protocolName);
+                    return;
+                }
+
+                // A stalled console must not let the queue grow without limit; the oldest
+                // notification is dropped because the newest state is what a console still needs.
+                if (pendingNotifications.Count >= MaxPendingNotifications)
+                {
+                    TransferAction dropped = pendingNotifications.Dequeue();
+                    GFILog.LogWarning("Too many pending UI notifications, dropping: " + dropped.protocolName);
+                }
+
+                pendingNotifications.Enqueue(action);
+                Monitor.Pulse(notificationQueueSynchrObj);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the notification thread: delivers queued notifications one at a time in arrival
+        /// order. It ends only when stopping was requested and the queue is empty, so notifications
+        /// queued before Uninitialize are still delivered.
+        /// </summary>
+        private void NotificationLoop()
+        {
+            while (true)
+            {
+                TransferAction action;
+                lock (notificationQueueSynchrObj)
+                {
+                    while (pendingNotifications.Count == 0 && !notificationsStopping)
+                        Monitor.Wait(notificationQueueSynchrObj);
+
+                    if (pendingNotifications.Count == 0)
+                        break;
+
+                    action = pendingNotifications.Dequeue();
+                }
+
+                DeliverToAllUIs(action);
+            }
+        }
+
+        /// <summary>
+        /// Asks the notification thread to finish and waits up to NotificationDrainMilliseconds for
+        /// it; does nothing when the thread was never started or is already stopped.
+        /// </summary>
+        private void StopNotifications()
+        {
+            Thread worker = notificationThread;
+            if (worker == null)
+                return;
+
+            lock (notificationQueueSynchrObj)
+            {
+                notificationsStopping = true;
+                Monitor.PulseAll(notificationQueueSynchrObj);
+            }
+
+            if (!worker.Join(NotificationDrainMilliseconds))
+                GFILog.LogWarning("Pending UI notifications were not delivered before stopping.");
+
+            notificationThread = null;
+        }
+
+        //This function delivers one notification to all active UIs; it runs only on the notification thread
+        private void DeliverToAllUIs(TransferAction action)
         {
             // Set only when TryEnter succeeds, so finally releases the lock only if it was taken.
             bool locked = false;
@@ -422,9 +528,6 @@
 
                     if (activeUIList.Count > 0)
                     {
-                        TransferAction action = new TransferAction();
-                        action.protocolName = protocolName;
-                        action.data = dataObject;
 
                         foreach (String uiUrl in activeUIList)
                         {
@@ -477,7 +580,7 @@
         }
         /// <summary>
         /// On timeout both lists stay as they are; removeUIList still holds the entries, so a later
-        /// NotifyAllUIs retries.
+        /// delivery on the notification thread retries.
         /// </summary>
         private void UpdateUiList()
         {
